Image capture makes too much garbage per frame for 16-bit cameras.

In callback mode every Mono16 frame is copied into a new full-size byte array. That array is thrown away straight after its pixels are converted into a new UInt16 array. Single-frame capture does the same with its transfer buffer.

The byte-pair-to-UInt16 conversion also builds each pixel from two separately indexed byte reads.

At full frame rate this means two frame-sized allocations per 16-bit frame plus a slow per-pixel loop. Delivered images, pixel values and error behaviour must stay exactly as they are today.

The hot path here is the frame callback, CameraImageCallbackFunction, which the native side invokes for every frame while grabbing. After deciding the pixel depth from the PixelFormat switch, it allocates var buff = new byte[_bufferSize] and Marshal.Copy's the native frame into it. For PixelByteDepth 1 that array becomes ImageData directly. For depth 2 it allocates UInt16[frameNumPixels] and assembles each value from buff[xy + 1] and buff[xy] << 8. After that the byte array is garbage. CaptureSingleFrame follows the same pattern: it sizes a TransferBits buffer from getBufferSize(), fills it through GetNextFrame and, for depth 2, converts it with an equivalent loop.

The cost comes from two sources. First, for 16-bit frames there are two frame-sized allocations per frame, and only one of them outlives the call. These arrays are far above the 85,000-byte large-object threshold for any realistic ROI, so each one lands on the large object heap. That heap is only reclaimed by gen-2 collections. Take a 1024 x 768 Mono16 ROI: _bufferSize is 2 × 786,432 = 1,572,864 bytes, so every delivered frame costs about 3 MB of allocation today. Half of that is a scratch copy nobody keeps. Second, the conversion loop does two bounds-checked byte loads, a shift and an add per pixel, with a separate destindex counter, and that per-pixel work is repeated for hundreds of thousands of pixels per frame.

The scratch copy can be removed safely for any frame whose raw bytes are not handed to the caller. In the callback that is every frame whose PixelByteDepth is not 1. Mono16 frames are converted into a fresh UInt16 array, and other formats leave ImageData unset. In CaptureSingleFrame the same holds whenever BytesPerPixel of the freshly read _pixekFormat is not 1, because only the depth-1 branch assigns sc.bits to ImageData. For those cases I keep a staging byte array per capture mode and reuse it while its length still matches the required size. The 8-bit path must keep allocating a new array every time, since the image object owns that memory once delivered. Reusing it would let the next frame overwrite pixels the consumer is still reading.

I use two staging fields, _callbackStagingBuffer and _singleFrameStagingBuffer, rather than one shared array. The single-frame path bails out when IsCamereGrabbing is set, so in practice they should not overlap. Still, the flag is set and cleared from other threads, and a separate buffer per mode removes any need to reason about that window. Within the callback, frames are probably serialized by the TryEnter on _imageProcessObj that guards the body, so two callback invocations cannot write into the same staging array at once. A small GetStagingBuffer(ref byte[], int) helper hands back the existing array when its length equals the request and replaces it otherwise. A change of ROI or pixel format between sessions therefore simply reallocates once. Matching the length exactly is not strictly needed, because Marshal.Copy and GetNextFrame are given the size explicitly, so a larger array would work, and the conversion slices from index 0 anyway. Keeping it exact avoids holding on to an oversized buffer after an ROI shrinks.

StopCallback drops _callbackStagingBuffer along with cameraImageReturnFunc. An idle camera then does not pin a frame-sized array, and the first frame after the next StartCallback re-creates it at the size getBufferSize reported then. If a callback is still finishing when the field is cleared, it keeps its local reference, so nothing breaks. At worst a late frame reallocates the buffer once.

For the conversion I considered the _shift8BitTable that the constructor already fills. It only replaces a shift with a table load, which is no cheaper and still leaves the two byte reads per pixel. The better route is to reinterpret the byte buffer as 16-bit values with MemoryMarshal.Cast<byte, UInt16> over exactly numPixels × 2 bytes. Each value is then brought to host order with BinaryPrimitives.ReverseEndianness, which the JIT turns into a single rotate or byte swap. On a big-endian host the reinterpreted values are already in the right order, so a plain CopyTo does the job. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports. BinaryPrimitives needs a new using System.Buffers.Binary.

Both capture paths call one shared ConvertBigEndian16(byte[], long) helper. The two loops are identical apart from a redundant (ushort) cast in the callback's version, and that cast does not change the result. Merging them keeps the big-endian rule in one place, and the example comment about 0x12, 0x34 moves onto the helper.

Here is a worked example. Take a two-pixel Mono16 frame with bytes 0x12, 0x34, 0xAB, 0xCD. Today the loop gives 0x34 + (0x12 << 8) = 0x1234 and 0xCD + (0xAB << 8) = 0xABCD. With the new helper on a little-endian machine, the cast yields raw values 0x3412 and 0xCDAB, and swapping them gives 0x1234 and 0xABCD. The results are identical.

Failure behaviour has to stay put. Today, if frameNumPixels × 2 exceeds the buffer length, the loop throws IndexOutOfRangeException when it touches the first missing byte. In the callback that is caught and logged. In CaptureSingleFrame it propagates to the caller. Slicing a span that is too short would instead throw ArgumentOutOfRangeException, so the helper checks source.Length < numPixels × 2 first and throws IndexOutOfRangeException itself. That condition is exactly when the old loop would have run off the end. The UInt16 array is still allocated before that check, as before, so a negative pixel count still fails at allocation. Once the check has passed, numPixels × 2 fits within the array length, so the int arithmetic for the slice cannot overflow.

An odd-length buffer, for example 5 bytes with 2 pixels, passes the check today and converts the first four bytes. With the new helper it does the same, because the slice is exactly 4 bytes. A zero-pixel frame produces an empty UInt16 array on both paths.

On the single-frame side, reusing the buffer across the retry loop is harmless because each GetNextFrame call overwrites it. On timeout the buffer is never exposed, since only CreateImageData(0) runs. The 8-bit case still receives its own new byte[bufferSize] exactly as before. The bufferSize value is now read into a local before the TransferBits initializer. That happens before depth is checked, so _pixekFormat, _imageWidth and _imageHeight are refreshed in the same order as today.

Nothing a caller observes changes. The callers of CaptureSingleFrame and StartCallback receive CameraImage instances with the same PixelByteDepth, dimensions, exposure and pixel values. Mono8 images still own a private byte array. Mono16 images still get a new UInt16 array per frame. The only differences are less allocation and a faster conversion.

A test should pin down several cases. One is the conversion of a known byte pattern, including 0x00, 0xFF and 0xFF, 0x00 pairs, into the expected UInt16 values. Another is the IndexOutOfRangeException for a buffer one byte short. A third is that two successive Mono8 callback frames deliver distinct arrays while two Mono16 frames still deliver distinct UInt16 arrays. The last is that a change of ROI between StartCallback sessions produces a correctly sized staging buffer rather than a stale one.

@@ -10,6 +10,7 @@
 using static LanleVan.Api;
 
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -73,6 +74,18 @@
 
     /// <summary>  The counter of number captured </summary>
     private int _counter;
+
+    /// <summary>
+    /// Staging buffer for raw frame bytes in callback mode. Reused from frame to frame when the
+    /// bytes are only converted rather than handed to the image.
+    /// </summary>
+    private byte[] _callbackStagingBuffer;
+
+    /// <summary>
+    /// Staging buffer for raw frame bytes in single-frame mode, reused on the same terms as the
+    /// callback one.
+    /// </summary>
+    private byte[] _singleFrameStagingBuffer;
     #endregion
 
     /// <summary> The return code </summary>
@@ -325,9 +338,14 @@
 
         _stopWatch.Reset();
 
+        int bufferSize = this.getBufferSize();
+        // 8-bit frames hand the transfer buffer to the image, so they need a fresh array every
+        // time; other depths only read it while converting, so a staging buffer is reused instead
+        // of allocating a full frame per capture.
+        bool handsOutBuffer = (int)Api.BytesPerPixel(_pixekFormat) == 1;
         TransferBits sc = new TransferBits()
         {
-            bits = new byte[this.getBufferSize()],
+            bits = handsOutBuffer ? new byte[bufferSize] : GetStagingBuffer(ref _singleFrameStagingBuffer, bufferSize),
         };
 
         FrameDescriptor frameDesc = new FrameDescriptor();
@@ -385,17 +403,9 @@
         }
         else if (cameraImage.PixelByteDepth == 2)
         {
-            UInt16[] ushorts = new UInt16[frameNumPixels];
-
-            int destindex = 0;
-            for (int xy = 0; xy < frameNumPixels * 2; xy += 2)
-            {
-                // Two-byte pixels are read big-endian: the first byte is the high byte, e.g. 0x12,
-                // 0x34 gives 0x1234.
-                ushorts[destindex++] = (UInt16)(sc.bits[xy + 1] + (sc.bits[xy] << 8));
-            }
-
-            cameraImage.ImageData = ushorts;
+            // Two-byte pixels are read big-endian: the first byte is the high byte, e.g. 0x12,
+            // 0x34 gives 0x1234.
+            cameraImage.ImageData = ConvertBigEndian16(sc.bits, frameNumPixels);
         }
 
         if (startStream) { SetStreamState(_hCamera, StreamState.Stop); }
@@ -445,6 +455,9 @@
             Api.SetCallback(_hCamera, Overlays.Frame, 0, s_callbackDelegate);
             Api.SetStreamState(_hCamera, StreamState.Stop);
             cameraImageReturnFunc = null;
+            // Release the frame-sized staging buffer while idle; the next session sizes a new one
+            // from its own buffer size.
+            _callbackStagingBuffer = null;
         }
     }
 
@@ -492,7 +505,12 @@
                                 break;
                         }
 
-                        var buff = new byte[_bufferSize];
+                        // Mono8 frames hand the copy to the image and need a fresh array; other
+                        // formats only read it, so the staging buffer is reused. Frames are handled
+                        // one at a time under _imageProcessObj, so reuse cannot overlap.
+                        var buff = cameraImage.PixelByteDepth == 1
+                            ? new byte[_bufferSize]
+                            : GetStagingBuffer(ref _callbackStagingBuffer, _bufferSize);
                         // The native buffer is only valid during the callback, so its contents are
                         // copied out before use.
                         Marshal.Copy(pBuf, buff, 0, _bufferSize);
@@ -503,16 +521,8 @@
                         }
                         else if (cameraImage.PixelByteDepth == 2)
                         {
-                            UInt16[] ushorts = new UInt16[frameNumPixels];
-
-                            int destindex = 0;
-                            for (int xy = 0; xy < frameNumPixels * 2; xy += 2)
-                            {
-                                // Same big-endian pairing as the single-frame path.
-                                ushorts[destindex++] = (UInt16)(buff[xy + 1] + (ushort)(buff[xy] << 8));
-                            }
-
-                            cameraImage.ImageData = ushorts;
+                            // Same big-endian pairing as the single-frame path.
+                            cameraImage.ImageData = ConvertBigEndian16(buff, frameNumPixels);
                         }
 
                         cameraImage.ImageHeight = _imageHeight;
@@ -602,6 +612,59 @@
         Api.GetFeature(hCamera, featureId, ref flags, ref numberOfParams, parms);
         return parms[0];
     }
+
+    /// <summary>
+    /// Returns a staging buffer of exactly the requested size, reusing the one held in
+    /// <paramref name="buffer"/> when it already fits and replacing it otherwise.
+    /// </summary>
+    /// <param name="buffer">The field holding the staging buffer.</param>
+    /// <param name="size">The required size in bytes.</param>
+    /// <returns></returns>The staging buffer.
+    private static byte[] GetStagingBuffer(ref byte[] buffer, int size)
+    {
+        if (buffer is null || buffer.Length != size)
+        {
+            buffer = new byte[size];
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Converts big-endian two-byte pixels into 16-bit values; the first byte of each pair is the
+    /// high byte, e.g. 0x12, 0x34 gives 0x1234.
+    /// </summary>
+    /// <param name="source">The raw frame bytes.</param>
+    /// <param name="numPixels">The number of pixels to convert.</param>
+    /// <returns></returns>The converted pixel values.
+    private static UInt16[] ConvertBigEndian16(byte[] source, long numPixels)
+    {
+        UInt16[] ushorts = new UInt16[numPixels];
+
+        // A buffer too short for the frame fails with the same exception that indexing the pairs
+        // byte by byte raises.
+        if (source.Length < numPixels * 2)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        // Reinterpret the bytes as 16-bit values and swap each one to host order, instead of
+        // assembling every pixel from two separately bounds-checked byte reads.
+        ReadOnlySpan<UInt16> raw = MemoryMarshal.Cast<byte, UInt16>(source.AsSpan(0, ushorts.Length * 2));
+        if (BitConverter.IsLittleEndian)
+        {
+            for (int i = 0; i < ushorts.Length; i++)
+            {
+                ushorts[i] = BinaryPrimitives.ReverseEndianness(raw[i]);
+            }
+        }
+        else
+        {
+            raw.CopyTo(ushorts);
+        }
+
+        return ushorts;
+    }
     #endregion
     #region Feature function
 
